Restarting a Windows service fails whenever the service is not running at the moment of the call: the stop step reports an error and the start step is never tried, so the service stays down. A restart should also cope with a service that is still starting or stopping. On top of that, the time-out is applied to each step separately, so the whole restart can take up to twice the time the caller allowed. Restarting should always end with the service running, or fail with a clear reason, within the time the caller passes.

RestartService runs "net stop" and then "net start" through Process.Start and waits for each with the time-out the caller passes. If a command does not exit in time, the process is killed and a TimeoutException is thrown. If it exits with a non-zero code, a plain Exception with that code is thrown. The loop over the two commands stops at the first failure.

The first weakness is that stopping an already stopped service is treated as a failure. When the service is not running, "net stop" exits with a non-zero code, the method throws "net stop ... failed with exit code ...", and "start" is never attempted. The caller asked for the service to run afterwards and gets the opposite: it stays down, and the error message suggests something went badly wrong. The program calls RestartService("ddmgr", 50000) after changing the display configuration, probably so the service picks up the new registry values. A service that crashed or was stopped by hand earlier is exactly the case where a restart is most needed, and it is the case that fails.

The second weakness is that the exit code is all the method learns. A service that is still in a start or stop pending state when the call comes in makes "net" fail as well. There is no way to tell from a number whether the service is missing, disabled, busy, or merely already in the wanted state, so the method cannot handle any of these cases sensibly.

The third weakness is the time-out. Each command gets the full timeoutMilliseconds, so with 50000 the call can block for up to 100000 ms before it throws. The summary says only that a time-out throws, but a caller passing one number reasonably expects it to bound the whole operation.

The fix is to ask the service control manager directly instead of reading exit codes. ServiceController in System.ServiceProcess is part of the framework and exposes Status, Stop, Start and Refresh. With it, the method can read the current state, stop only when the service is not already stopped, start it, and check that it really ended in Running. I considered keeping "net" and adding "sc query" calls to learn the state. That would mean parsing console text, which is brittle, and running a third external process. Catching only specific exit codes from "net stop" has a similar problem: the same code can mean several things, so treating it as "already stopped" would also hide real failures.

I also considered ServiceController.WaitForStatus. It waits for one exact status, so a service that fails during start-up and falls from StartPending back to Stopped would look like a time-out rather than a failed start. I would rather wait only while the service is in one of the four pending states (StartPending, StopPending, ContinuePending, PausePending), and then compare the settled state with the one I want. That gives a precise message such as "did not start; it is Stopped" instead of a misleading time-out. The helper is small: refresh, loop while pending, sleep 250 ms between polls, and throw when the deadline passes.

The deadline is computed once at the top, as DateTime.UtcNow plus timeoutMilliseconds, and every wait checks against it. The time-out now covers the whole restart, as the task asks. It includes waiting for a state that was already pending before the call, which also runs against that same deadline. UtcNow avoids surprises if the local clock changes between polls.

The method starts by waiting out any pending state the service is already in. If the result is anything but Stopped, which includes Running and Paused, it calls Stop, waits again, and requires Stopped. Then it calls Start, waits, and requires Running. Stop on a paused service is allowed by the service control manager, so Paused needs no special case. ServiceController.Stop also stops dependent services first, which matches what "net stop" does.

ServiceController reports a missing service, a disabled service, or a refused control through InvalidOperationException, usually with a Win32Exception inside. I wrap that in a plain Exception whose message says the restart failed and carries the inner message. Callers that catch Exception keep working, and the log shows the real reason. My own "did not stop" and "did not start" exceptions are plain Exception, not InvalidOperationException, so the catch block does not wrap them a second time. A timed-out wait throws System.TimeoutException. That keeps the exception type a time-out produced before, and System.TimeoutException derives from SystemException rather than InvalidOperationException, so it also passes through the catch untouched.

There is a naming trap. System.ServiceProcess defines its own TimeoutException, and the file already has "using System;". Once the new import is in place, an unqualified TimeoutException no longer compiles, so I write System.TimeoutException explicitly. Thread.Sleep needs "using System.Threading;". Nothing in the file uses Timer, so that import brings in no ambiguity with the Windows Forms Timer. The process-based code is gone, but the System.Diagnostics import stays because nothing forces its removal. Both new usings go in alphabetical order after System.Reflection.

Here is an example. The service is stopped and the call is RestartService("ddmgr", 50000). Today "net stop ddmgr" exits with a non-zero code, the method throws "net stop ddmgr failed with exit code …", and the service stays stopped. With the new lines, Refresh reports Stopped, the stop branch is skipped, Start is called, and the helper polls through StartPending until Running. The method returns normally, well within the 50000 ms.

A second example is a service that accepts Start but exits during start-up. Today "net start" would report a non-zero exit code. Now the helper sees StartPending turn into Stopped, the loop ends, and the method throws "The service ddmgr did not start; it is Stopped." A service that hangs in StopPending for the whole 50000 ms throws a System.TimeoutException naming the service and its StopPending state after 50000 ms, not after up to twice that.

The summary comment has to change, because it describes an unconditional stop and start. The new one says the stop happens only when the service is not already stopped, that the method waits until the service runs, that the time-out covers the whole restart, and what throws. The exception messages a caller might log change as well, since they no longer mention net or exit codes. The signature stays the same, so the existing call compiles unchanged. A caller that shows the progress form around the call keeps the same blocking behaviour on its own thread.

A test should pin down three things: restarting an already stopped service leaves it Running without throwing; restarting a running service leaves it Running; and an unknown service name throws an Exception with an inner InvalidOperationException. These need a real, harmless service on the test machine, so they probably belong with the integration tests rather than the pure unit tests. The time-out path is easiest to cover by passing a tiny time-out to a service that takes a moment to start and expecting System.TimeoutException.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reflection;
+using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ChromiumConcept.Util
@@ -97,25 +99,33 @@
         }
 
         /// <summary>
-        /// Stops, then starts the Windows service; a failure or a time-out throws
+        /// Stops the Windows service unless it is stopped already, then starts it and waits until
+        /// it runs. The time-out covers the whole restart and throws a TimeoutException; a service
+        /// that cannot be controlled or does not end up running throws
         /// </summary>
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
-            foreach (var command in new[] { "stop", "start" })
-            {
-                using (var process = Process.Start(new ProcessStartInfo("net", command + " " + serviceName)
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }))
-                {
-                    if (!process.WaitForExit(timeoutMilliseconds))
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            using (var service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    WaitWhileServicePending(service, deadline);
+                    if (service.Status != ServiceControllerStatus.Stopped)
                     {
-                        process.Kill();
-                        throw new TimeoutException($"net {command} {serviceName} did not finish in time.");
+                        service.Stop();
+                        WaitWhileServicePending(service, deadline);
+                        if (service.Status != ServiceControllerStatus.Stopped)
+                            throw new Exception($"The service {serviceName} did not stop; it is {service.Status}.");
                     }
-                    if (process.ExitCode != 0)
-                        throw new Exception($"net {command} {serviceName} failed with exit code {process.ExitCode}.");
+                    service.Start();
+                    WaitWhileServicePending(service, deadline);
+                    if (service.Status != ServiceControllerStatus.Running)
+                        throw new Exception($"The service {serviceName} did not start; it is {service.Status}.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new Exception($"Restarting the service {serviceName} failed: {ex.Message}", ex);
                 }
             }
         }
@@ -181,5 +191,23 @@
                 frontEnd.ShowErrorWithLinkAlert();
             }
         }
+
+        /// <summary>
+        /// Waits until the service leaves any pending state; passing the deadline throws a TimeoutException
+        /// </summary>
+        private static void WaitWhileServicePending(ServiceController service, DateTime deadline)
+        {
+            service.Refresh();
+            while (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.StopPending
+                || service.Status == ServiceControllerStatus.ContinuePending
+                || service.Status == ServiceControllerStatus.PausePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.TimeoutException($"The service {service.ServiceName} is still {service.Status} after the time-out.");
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
     }
 }
